The rule-switch mock trial only reads properly when the stimulus set's colors suit it. A pressed response button loses its hue or turns plain black, a button that is already very dark shows no press at all, and a partly transparent one becomes opaque. The cue label is always white, and always green when highlighted, so it disappears on a stimulus of similar brightness. The tutorial teaches players to respond by color, so presses, cue and highlight should stay visible, and a pressed button recognizable, for any configured colors. Sets that already read well should keep their current label colors.

The mock trial takes its stimulus and button colors from the stimulus set through ColorA and ColorB, but everything layered on those colors is fixed. The press effect takes a constant off each channel, the cue label is always Color.white, and the highlight is always Color.green. Each of these quietly assumes a certain kind of base color, and nothing in these lines checks that the assumption holds.

The press effect is the clearest fault. When selected is true, ImageColor builds a color from each channel minus _darkenAmount, which is 0.65. Any channel at or below 0.65 therefore lands at zero or under it, and a negative channel shows as zero. Only channels above 0.65 leave anything behind, so the ratio between channels, which is what carries the hue, is destroyed.

Take an orange of (1, 0.5, 0). Pressed today it becomes (0.35, -0.15, -0.65), which appears as (0.35, 0, 0). Pure red (1, 0, 0) becomes (0.35, -0.65, -0.65), which appears as exactly the same dark red. A muted blue of (0.2, 0.4, 0.6) goes negative on all three channels and appears black. In a trial where color is one of the two rules, a pressed button that no longer shows its color undermines the lesson.

Scaling is the natural repair. If _darkenAmount is read as the share of each channel to remove, the pressed color keeps 35 percent of every channel. Orange becomes (0.35, 0.175, 0), the muted blue becomes (0.07, 0.14, 0.21), and red still appears as (0.35, 0, 0). White comes out at 0.35 per channel as before, apart from float rounding, so the constant keeps its value and the strength of the effect on bright buttons is familiar.

Simply clamping the subtraction at zero would tidy the numbers and change nothing on screen, since the negative values already show as zero. Lowering the constant would only move the point at which channels collapse, and it would weaken the press on bright buttons. Neither addresses the cause, which is that a fixed amount is taken from channels of different sizes.

Scaling alone leaves one gap, because black times anything is still black. A button at (0.1, 0.1, 0.1) would go to 0.035, a step hardly anyone would notice, and subtraction shows nothing useful there either. For such colors I move toward white by the same 0.65 instead, so black becomes a 0.65 gray and the press shows as a lighter button.

The choice between darkening and lightening has to rest on how much darkening would actually show. I use the brightest channel, not perceived brightness, because pure blue has a grayscale value of only 0.114 yet darkens visibly from 1 to 0.35 in its blue channel. Requiring a drop of at least 0.2 in the brightest channel means only colors whose maximum is below roughly 0.31 are lightened, so ordinary saturated colors keep darkening.

Alpha needs care as well. The three-argument Color constructor sets alpha to 1, so a button color with alpha 0.5 turns opaque when pressed and translucent again on reset. Both pressed branches should carry the base alpha through, and the white that the lightening moves toward has to use that alpha too, otherwise the interpolation would shift it.

The label has the same root problem. White text on a white stimulus cannot be read, and green text on a green stimulus vanishes at the very moment it is supposed to draw attention. The label sits in the same stimulus view elements as the image and is probably drawn on top of it. That is worth confirming in the prefab, because the comparison with the image color only makes sense if it is the label's background.

For text, the difference in brightness is the sensible measure, and Unity's grayscale property supplies it. The preferred color stays unless it is within 0.2 of the background. At rest, white gives way to black only when the background is above 0.8. For the highlight, green has a grayscale of 0.587, so it gives way to blue between about 0.387 and 0.787.

Those two ranges do not overlap, and that is the reason for 0.2 over a larger limit. Whenever the highlight falls back to blue, the resting label is white, so the change from one to the other is obvious. Blue at 0.114 is also at least 0.27 away from any background in that range. With a limit of 0.25, some backgrounds would get a black label turning blue, which is a weak highlight.

A yellow of (1, 0.92, 0.016) has a grayscale of about 0.84. Its label is white today, only 0.16 away, and becomes black, while the highlight stays green at about 0.25 away. Pure red at 0.299 and pure blue at 0.114 keep both white and green. Mid-brightness hues such as the orange above, at about 0.59, do get a blue highlight where they had green. I accept that, because green text of nearly equal brightness is hard to read there.

Five Show methods each write the same four stimulus properties, differing only in the color and the cue text. Putting the contrast rule into each would mean five copies to keep in step, so it belongs in one private helper that takes those two values. The methods keep their names, colors and texts, and ShowStims1 and ShowStims2 still call SetResponses themselves. HighlightTarget reads the background from the stimulus image, so it follows whichever layout was shown last. The comment that speaks of a darkened button also has to change, since a very dark button now lightens.

Tests should pin the colors themselves: orange and red giving different pressed results, white pressing to 0.35 within a tolerance, black pressing to 0.65, and alpha surviving both branches. ImageColor without selected must still assign the base color untouched. For the label, a white, a green, a yellow and a red stimulus cover both fallbacks and the unchanged case, and calling HighlightTarget after each should always give a color different from the resting one.

@@ -16,9 +16,15 @@
     public class EFMatRuleSwitchMockTrialView : EFMatMockTrialView
     {
         /// <summary>
-        /// Subtracted from each RGB channel when a response is shown as pressed (see ImageColor).
+        /// Share of each RGB channel removed when a response is shown as pressed (see PressedColor).
         /// </summary>
         private float _darkenAmount = 0.65f;
+
+        /// <summary>
+        /// Smallest brightness difference, on a 0 to 1 scale, that counts as visible. It is kept
+        /// low enough that the resting label is always white when the highlight falls back to blue.
+        /// </summary>
+        private float _minContrast = 0.2f;
 
         private EFMatRuleSwitchMockTrialViewElements _elements
         {
@@ -89,30 +95,22 @@
 
         public void ShowMockColors()
         {
-            _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
-            _elements.stimulusViewElements.stimViewElements.image.color = ColorA();
-            _elements.stimulusViewElements.stimViewElements.label.color = Color.white;
-            _elements.stimulusViewElements.stimViewElements.label.text = "Color";
+            ShowStimulus(ColorA(), "Color");
         }
 
 		public void ShowMockShapes()
         {
-            _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
-            _elements.stimulusViewElements.stimViewElements.image.color = ColorA();
-            _elements.stimulusViewElements.stimViewElements.label.color = Color.white;
-            _elements.stimulusViewElements.stimViewElements.label.text = "Shape";
+            ShowStimulus(ColorA(), "Shape");
 		}
 
 		public void ShowMockMixed()
         {
-            _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
-            _elements.stimulusViewElements.stimViewElements.image.color = ColorB();
-            _elements.stimulusViewElements.stimViewElements.label.color = Color.white;
-            _elements.stimulusViewElements.stimViewElements.label.text = "Shape";
-        }
-
-        /// <summary>
-        /// The darkened button marks the press; it stays until ResetPresses or SetResponses
+            ShowStimulus(ColorB(), "Shape");
+        }
+
+        /// <summary>
+        /// The changed button color marks the press (darker, or lighter for a button that is
+        /// already very dark); it stays until ResetPresses or SetResponses
         /// restores its base color.
         /// </summary>
         public void ShowPressRight()
@@ -131,26 +129,22 @@
         /// </summary>
         public void ShowStims1()
         {
-            _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
-            _elements.stimulusViewElements.stimViewElements.image.color = ColorA();
-            _elements.stimulusViewElements.stimViewElements.label.color = Color.white;
-            _elements.stimulusViewElements.stimViewElements.label.text = "Shape";
+            ShowStimulus(ColorA(), "Shape");
             SetResponses();
         }
 
         public void ShowStims2()
         {
-            _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
-            _elements.stimulusViewElements.stimViewElements.image.color = ColorA();
-            _elements.stimulusViewElements.stimViewElements.label.color = Color.white;
-            _elements.stimulusViewElements.stimViewElements.label.text = "Color";
+            ShowStimulus(ColorA(), "Color");
             SetResponses();
         }
 
         public void HighlightTarget()
         {
             // Only the label changes, so the stimulus image and buttons keep their current state.
-            _elements.stimulusViewElements.stimViewElements.label.color = Color.green;
+            // Green is the usual highlight; blue replaces it on a stimulus of similar brightness.
+            Color background = _elements.stimulusViewElements.stimViewElements.image.color;
+            _elements.stimulusViewElements.stimViewElements.label.color = ReadableOn(background, Color.green, Color.blue);
         }
 
         public void ResetPresses()
@@ -170,6 +164,28 @@
             _elements.responseViewElements.responseB.image.color = ColorB();
         }
 
+        /// <summary>
+        /// Shows the circle stimulus in the given color with the given cue text. The label is white
+        /// unless the stimulus is too light for it, in which case it is black.
+        /// </summary>
+        private void ShowStimulus(Color stimulusColor, string cue)
+        {
+            _elements.stimulusViewElements.stimViewElements.image.sprite = Circle();
+            _elements.stimulusViewElements.stimViewElements.image.color = stimulusColor;
+            _elements.stimulusViewElements.stimViewElements.label.color = ReadableOn(stimulusColor, Color.white, Color.black);
+            _elements.stimulusViewElements.stimViewElements.label.text = cue;
+        }
+
+        /// <summary>
+        /// Returns the preferred text color, or the fallback when the preferred one is too close in
+        /// brightness to the background.
+        /// </summary>
+        private Color ReadableOn(Color background, Color preferred, Color fallback)
+        {
+            float contrast = Mathf.Abs(preferred.grayscale - background.grayscale);
+            return contrast < _minContrast ? fallback : preferred;
+        }
+
         private Sprite Circle()
         {
             return Shape(true);
@@ -205,15 +221,29 @@
             return item.color;
         }
 
+        /// <summary>
+        /// Sets the image to baseColor unchanged, or to its pressed version when selected.
+        /// </summary>
         public void ImageColor(Image image, Color baseColor, bool selected = false)
         {
-            Color color = baseColor;
-            // The three-argument Color constructor sets alpha to 1. For white (1,1,1), a selected
-            // button gets (0.35,0.35,0.35); an unselected one keeps baseColor unchanged, including
-            // its alpha.
-            Color highlightColor = selected ? new Color(color.r - _darkenAmount, color.g - _darkenAmount, color.b - _darkenAmount) : color;
-
-            image.color = highlightColor;
+            image.color = selected ? PressedColor(baseColor) : baseColor;
+        }
+
+        /// <summary>
+        /// Scales all channels by the same factor so the pressed color keeps its hue; white (1,1,1)
+        /// gives (0.35,0.35,0.35). Alpha is always kept.
+        /// </summary>
+        private Color PressedColor(Color baseColor)
+        {
+            // Darkening a color that is already very dark would not show, so it is lightened.
+            if (baseColor.maxColorComponent * _darkenAmount < _minContrast)
+            {
+                Color white = new Color(1f, 1f, 1f, baseColor.a);
+                return Color.Lerp(baseColor, white, _darkenAmount);
+            }
+
+            float remaining = 1f - _darkenAmount;
+            return new Color(baseColor.r * remaining, baseColor.g * remaining, baseColor.b * remaining, baseColor.a);
         }
     }
 }
